In the state-machine graph, a transition's label shows its priority, name and time, but nothing about its conditions. A transition guarded by conditions looks the same as one with none, so checking which is which means selecting each one in turn.

The label should end with a line giving the number of entries in the transition's condition array, worded like "1 condition set" or "3 condition sets". It should update when the conditions are assigned after editing. Transitions without conditions must keep exactly the label they have today.

The label is built by RecreateTransitionLabel, and its summary describes at most three lines: priority, name and time. Conditions never enter into it. The Conditions setter stores the array, or null when the array is empty, and stops there, so the graph is not touched at all when conditions change. The comment in the Name setter confirms the arrangement: only Name, Time and Priority rebuild the label. The need has two halves: the text must include the conditions, and assigning them must refresh that text.

For the text I want a count, not the conditions themselves. Spelling out each condition would make labels long on a busy graph, and it would tie this class to the element type of the array, of which these lines use nothing. The length is enough to tell a guarded transition from an unguarded one. I word it as "condition set" because the entries are probably groups of conditions rather than single comparisons; calling them plainly "conditions" could understate what is inside. That reading of the element type still has to be checked, but the number is the array length either way.

The count goes last, after the time. The existing lines then keep their order and content, and a transition with a null or empty array gets no extra text and no extra newline. Take priority 2, name Run, time 0.5 and an array of three entries. Today the label is "priority 2\nRun\n0.5s"; with the change it is "priority 2\nRun\n0.5s\n3 condition sets". With the same values and no conditions, it stays "priority 2\nRun\n0.5s".

The separator needs care. The summary's example "priority 2\n0.5s" shows that the priority line already brings its own newline, while neither the name nor the time ends with one. So a newline belongs before the count only when a name or a positive time precedes it. Priority 2 with no name, time 0.5 and one entry goes from "priority 2\n0.5s" to "priority 2\n0.5s\n1 condition set". With time 0 instead, the result is "priority 2\n1 condition set", without a blank line in the middle. With no priority, name or time, the label is simply "1 condition set". Always adding a newline would be simpler, but it would leave gaps in the last two cases.

For the refresh, I call RecreateTransitionLabel at the end of the Conditions setter, after both branches, so clearing the conditions removes the line just as adding them creates it. The state machine window reads transition.Conditions into a local and later assigns it back, so this path is used by callers already and nothing needs to change there. The alternative is to have the window call the rebuild itself, but then every future caller would have to remember it, whereas the other label properties already handle it in their setters.

One limit remains. The getter hands out a wrapper around the builder's own array reference, so replacing an element in place reaches the transition without passing through the setter. The array length cannot change that way, because a different length needs a new array, so the count stays right. A new array placed only in the wrapper takes effect on the transition, and on the label, when the wrapper is assigned back. I note this beside the getter, since it explains why the setter is a sufficient place to refresh.

I keep the counting text in a private helper. A public property would probably turn up as another row in the property grid, which nobody needs. The helper treats null and empty arrays alike, as the setter does when it stores null for an empty one, and it handles the singular. The comment in the Name setter and the summary of RecreateTransitionLabel both become false with this change, so I update them too.

Tests should pin the exact strings: three entries with all other parts present, one entry with only a priority, one entry with nothing else, and null and empty arrays giving the old label. Another should assign conditions through the property and check that TransitionInGui.Name gains the line, then assign an empty array and check that it goes. It is also worth checking that nothing elsewhere parses the label text; that is unlikely for a display string, but these lines do not prove it.

@@ -50,8 +50,8 @@
             {
                 if (LinkToObjBuilder != null)
                     LinkToObjBuilder.Name = value;
-                // The Name, Time and Priority setters rebuild the label; Sync and Curve do not
-                // affect it.
+                // The Name, Time, Priority and Conditions setters rebuild the label; Sync and
+                // Curve do not affect it.
                 RecreateTransitionLabel();
             }
         }
@@ -131,7 +131,9 @@
             get
             {
                 // Returns a fresh wrapper each time that holds the builder's own array reference,
-                // so editing elements in place changes the transition directly.
+                // so editing elements in place changes the transition directly. Such edits cannot
+                // change the array length, so the count in the label stays valid; a new array takes
+                // effect, and refreshes the label, once the wrapper is assigned back.
                 return new MyConditionsEditing() { 
                     Conditions = this.LinkToObjBuilder.Conditions, 
                     Transition = this, 
@@ -146,6 +148,8 @@
                     LinkToObjBuilder.Conditions = value.Conditions;
                 else
                     LinkToObjBuilder.Conditions = null;
+                // The label shows the number of condition sets.
+                RecreateTransitionLabel();
             }
         }
 
@@ -198,9 +202,22 @@
         }
 
         /// <summary>
-        /// Builds the label from up to three lines. Example: priority 2, name Run and time 0.5 give
+        /// Builds the label line with the number of entries in the conditions array, for example
+        /// "1 condition set" or "3 condition sets". A null or empty array gives empty text.
+        /// </summary>
+        private string GetConditionsLabel()
+        {
+            var conditions = LinkToObjBuilder.Conditions;
+            if (conditions == null || conditions.Length == 0)
+                return "";
+            return conditions.Length + (conditions.Length == 1 ? " condition set" : " condition sets");
+        }
+
+        /// <summary>
+        /// Builds the label from up to four lines. Example: priority 2, name Run and time 0.5 give
         /// "priority 2\nRun\n0.5s"; with no name the result is "priority 2\n0.5s"; with no priority
-        /// and time 0 it is just "Run".
+        /// and time 0 it is just "Run". If the transition has conditions, their count follows as
+        /// the last line, as in "priority 2\nRun\n0.5s\n3 condition sets".
         /// </summary>
         public void RecreateTransitionLabel()
         {
@@ -222,6 +239,17 @@
                 }
                 TransitionInGui.Name += Time + "s";
             }
+            string conditionsLabel = GetConditionsLabel();
+            if (conditionsLabel.Length > 0)
+            {
+                // Only a name or a time needs a separator after it; the priority line already
+                // ends with a newline.
+                if (Name.Length > 0 || Time > 0)
+                {
+                    TransitionInGui.Name += "\n";
+                }
+                TransitionInGui.Name += conditionsLabel;
+            }
             
         }
 
